The recorder pipeline has two buffers, one for incoming packet batches and one for the mapped DTO lists waiting for the writer. Both are sized by the single configured buffer capacity, so neither can be tuned without moving the other, even though they hold different things and fill for different reasons. Let the code that constructs the pipeline builder optionally give the DTO buffer a capacity of its own, where zero or a negative value selects the auto-start buffer without a capacity, as the configured setting does today. When nothing is given, both buffers must behave exactly as now.

At present `Create` reads `BufferCapacity` once from the configuration and turns it into one `IBufferFactory`. A positive value gives `ChannelBoundedAutoStartBufferFactory` with that capacity, and anything else gives `AutoStartBufferFactory`. That one factory then creates both the buffer in front of the mapping node and the buffer in front of the writer leaf. The coupling is complete: whatever is chosen for packet batches is also chosen for DTO lists, including whether there is a capacity at all.

The two buffers do different jobs. The first holds `IReadOnlyList<IPacketContainer>` and absorbs bursts from the source while mapping catches up. The second holds `IReadOnlyList<ISqlRaceDto>` and absorbs the difference between mapping and writing. A slow writer fills the second one first, and its items probably have a different weight in memory from the raw packets. Someone who wants a deep input buffer but only a few mapped lists waiting for the writer has no way to say so, because one number drives both.

I want the new value to arrive through the builder's constructor, as an optional `int? dtoBufferCapacity` that defaults to null. The other natural home is the configuration object that already carries `BufferCapacity`, but that is a contract owned elsewhere, and extending it touches whatever implements or loads it. A parameter on `Create` is also possible, but it would break any place that passes `Create` as a parameterless delegate. With the constructor, an ordinary `new` with only the context still compiles and means what it means today. If the builder is constructed by reflection somewhere, that place still has to be checked.

Null and zero must stay distinct. Null means no separate choice was made, so the DTO buffer follows the configured capacity. Zero or a negative number is a real choice and selects `AutoStartBufferFactory`, the same reading the configured value already gets. Treating zero as "not set" would make it impossible to combine a bounded input buffer with a DTO buffer that has no capacity, and it would give the same number two meanings within one builder.

The rule that maps a capacity to a factory is now needed twice, so I move it into a private `CreateBufferFactory` instead of repeating the conditional. When no DTO capacity is given, I reuse the input factory instance and do not build a second one with the same number. The present code hands both buffers one factory, and I cannot rule out that a factory keeps something common to the buffers it creates, so sharing it in the default case is the safe way to keep that path as it is.

Take a configured capacity of 500. Under the present lines both buffers come from a bounded factory with 500, and nothing can change that for only one of them. Under the new lines, with no DTO capacity, both still come from one bounded factory with 500. With a DTO capacity of 50, the input buffer keeps 500 and the DTO buffer comes from a bounded factory with 50. With a DTO capacity of 0, the input buffer keeps 500 and the DTO buffer comes from `AutoStartBufferFactory`.

The reverse mix works as well. A configured capacity of 0 with a DTO capacity of 50 leaves the input buffer on `AutoStartBufferFactory` and bounds only the DTO side. The buffer names, the order of the nodes and the logger handed to each factory stay the same, so anything that identifies the buffers by name is unaffected. Nothing passes a separate capacity until the constructing code chooses to, so the option is inert by default.

A test should pin down three things: that omitting the capacity leaves both buffers following the configured one, that a positive DTO capacity affects only the DTO buffer, and that zero is honoured as a choice and does not fall back to the configured value. The last is the easiest to break later, for instance by someone folding the null check into a greater-than-zero check. The factories are created inside the builder, so such a test probably has to observe how the pipeline behaves when the writer is held up.

@@ -21,30 +21,35 @@
 internal class SqlRacePipelineBuilder
 {
     private readonly ISqlRaceWriterContext context;
+    private readonly int? dtoBufferCapacity;
 
-    public SqlRacePipelineBuilder(ISqlRaceWriterContext context)
+    // dtoBufferCapacity sizes only the buffer between the mapping node and the writer leaf.
+    // Null makes that buffer follow the configured BufferCapacity, as the input buffer does.
+    // 0 or a negative value is a choice of its own and gives a buffer without a capacity.
+    public SqlRacePipelineBuilder(ISqlRaceWriterContext context, int? dtoBufferCapacity = null)
     {
         this.context = context;
+        this.dtoBufferCapacity = dtoBufferCapacity;
     }
 
     public SyncPipelineExecutor<IReadOnlyList<IPacketContainer>> Create()
     {
         var bus = new MessageBus();
         var bufferCapacity = context.SqlRaceConfigurationProvider.Provide().BufferCapacity;
-        // A capacity of 500 gives the bounded channel factory with 500, while 0 or a negative
-        // value gives AutoStartBufferFactory. Both buffers come from the same factory.
-        IBufferFactory bufferFactory = bufferCapacity > 0
-            ? new ChannelBoundedAutoStartBufferFactory(context.Logger, bufferCapacity)
-            : new AutoStartBufferFactory(context.Logger);
+        var inputBufferFactory = CreateBufferFactory(bufferCapacity);
+        // Both buffers come from the same factory unless the DTO buffer was given its own capacity.
+        var dtoBufferFactory = dtoBufferCapacity.HasValue
+            ? CreateBufferFactory(dtoBufferCapacity.Value)
+            : inputBufferFactory;
 
         var sessionMonitor = new SessionCompletionMonitor(context.EndSessionSqlRaceWriter, context.Logger);
         var packetMappingNode = new PacketMappingNodeCreator(context, sessionMonitor).Create();
         var sqlRaceWriterNode = new SqlRaceWriterNodeCreator(context).Create();
 
         var executor = PipelineFactory.CreateSync<IReadOnlyList<IPacketContainer>>("SqlRaceProcessingPipeline", bus)
-            .Then(new SyncBufferNode<IReadOnlyList<IPacketContainer>>(bufferFactory.Create<IReadOnlyList<IPacketContainer>>("sql_race_input_buffer"), "sql_race_input_buffer"))
+            .Then(new SyncBufferNode<IReadOnlyList<IPacketContainer>>(inputBufferFactory.Create<IReadOnlyList<IPacketContainer>>("sql_race_input_buffer"), "sql_race_input_buffer"))
             .Then(packetMappingNode)
-            .Then(new SyncBufferNode<IReadOnlyList<ISqlRaceDto>>(bufferFactory.Create<IReadOnlyList<ISqlRaceDto>>("sql_race_dto_buffer"), "sql_race_dto_buffer"))
+            .Then(new SyncBufferNode<IReadOnlyList<ISqlRaceDto>>(dtoBufferFactory.Create<IReadOnlyList<ISqlRaceDto>>("sql_race_dto_buffer"), "sql_race_dto_buffer"))
             .ThenLeaf(sqlRaceWriterNode);
 
         // Writing-complete events go to the monitor, which may still hold back the end until every
@@ -67,4 +72,13 @@
 
         return executor;
     }
+
+    // A capacity of 500 gives the bounded channel factory with 500, while 0 or a negative
+    // value gives AutoStartBufferFactory.
+    private IBufferFactory CreateBufferFactory(int capacity)
+    {
+        return capacity > 0
+            ? new ChannelBoundedAutoStartBufferFactory(context.Logger, capacity)
+            : new AutoStartBufferFactory(context.Logger);
+    }
 }
